Looking up the entity set for a CLR type only succeeds when the container declares a set for exactly that type. In an inheritance model, derived entity types usually have no set of their own and live in the set of a base type, so asking for the set of a derived type fails as not found although its entities have a well-defined home. Callers should be able to ask for the closest base type's set when the type has none itself. Lookups that do not ask for this must keep today's exact matching, including the failure.

`GetEntitySet` reduces the CLR type to a conceptual `entityType` and then runs one query over `container.BaseEntitySets`, keeping the first set whose `ElementType` is that same object. The comment above the query says it plainly: a set declared for a base type does not match a derived entity type. When nothing matches, `result` is null, `errorOccurred` becomes false, and the lookup ends in the not-found error.

That is stricter than the Entity Framework model itself. An entity set holds entities of its element type and of every type derived from it, and a derived type normally has no set of its own. For such a type the lookup reports a missing set when the useful answer is one or more steps up the inheritance chain. The information is already at hand, because a conceptual type exposes its parent through `BaseType`.

I cannot simply make the search climb for everyone. The client cache calls this method with three arguments and stores what it gets by name and CLR type, and other code may probably depend on the failure to tell that a type has no set. A set found through a base type is also a weaker answer, since querying it returns sibling types too. So climbing has to be something the caller requests, and the default has to remain the exact match.

I make the choice an optional last parameter, `match`, of a small nested enum, `EntitySetMatch`, with `ExactType` as the default and `NearestBaseType` as the alternative. Existing three-argument calls compile as they stand and get the first behaviour. A bool would work as well, but a bare `true` after the element type would tell the reader of a call nothing, whereas the enum member names the rule being applied.

The search moves into a private helper, `FindEntitySetByType`, which starts at `entityType` and repeats the existing query for each type along `BaseType`. In `ExactType` mode it stops after the first round, which is precisely the present query. I prefer this walk to one query that accepts any set whose element type is a base of `entityType`, because such a query would return whichever set the container happens to list first and not the closest one. I also climb the conceptual types and not the CLR base classes, since a CLR base class need not be part of the model, while the conceptual chain contains only mapped types.

Take a container with a set `People` of type `Person`, and an `Employee` type derived from `Person` without a set. Today `GetEntitySet` with `typeof(Employee)` compares `Person` with `Employee`, finds no match and fails. Under the new code the same call still fails, because the mode is `ExactType`. With `NearestBaseType` the first round finds nothing for `Employee`, the second round looks for `Person`, and `People` is returned.

Now give `Employee` its own set `Staff` and derive `Manager` from `Employee`. With `NearestBaseType`, `Manager` has no set, so the next round tries `Employee` and returns `Staff`; `People` is never considered, even if the container lists it first. Asking for `Employee` returns `Staff` in both modes, because a set declared for the type itself is always tried before any base type.

Two sets can share one element type. The present query takes the first of them in container order, and the helper does the same at every level. Raising an error for inherited matches only would make the two modes disagree about an ambiguity that the exact mode already accepts. When the walk runs past the root type, `BaseType` is null, the loop ends and the helper returns null. The caller's null check then treats this as the not-found case, as it does now, so a failed search is reported the same way in both modes.

The remaining consequence is for whoever uses the new mode: the returned set's `ElementType` may be a base of the requested type, so a query on the set has to filter by type to obtain only the requested entities. I state this in the comment on `GetEntitySet`, because nothing in the return type hints at it. The exact-match comment beside the query moves to the enum members, and the summary at the top of the file mentions the optional climb so that it stays true.

Tests should pin down that a derived type without a set still throws `InvalidOperationException` with no inner exception when `match` is omitted, and that it resolves to the base type's set when `NearestBaseType` is passed. They should also cover the `Manager` case with two candidate levels, a type with its own set in both modes, and a hierarchy with no set at all, which must still fail with `NearestBaseType`.

@@ -4,7 +4,9 @@
  * through TryToResolveType, which retries after loading metadata from wider and wider sets of
  * assemblies: the given assembly, then its references, then every assembly in the AppDomain.
  * GetEntitySet uses GetStructuralType to find the object-space type, maps it to its conceptual
- * type, and searches the named container for a set with that element type.
+ * type, and searches the named container for a set with that element type. On request it also
+ * accepts the set of the nearest base type, because derived entity types often have no set of
+ * their own and live in the set of a base type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 
 static class EntityMetadataHelper
 {
-  public static EntitySetBase GetEntitySet(MetadataWorkspace metadata, string entityContainerName, Type elementType)
+  // Finds the entity set for a CLR type in the named container, and throws if there is none.
+  // With EntitySetMatch.NearestBaseType the ElementType of the returned set can be a base type of
+  // elementType. The set then also holds entities of other types, so a caller that queries it must
+  // filter by type to get only the entities of elementType.
+  public static EntitySetBase GetEntitySet(MetadataWorkspace metadata, string entityContainerName, Type elementType,
+      EntitySetMatch match = EntitySetMatch.ExactType)
   {
     // errorOccurred separates a real failure, whose exception becomes the inner exception, from
     // the not-found case, which is reported with no inner exception.
@@ -44,9 +51,7 @@
       // InvalidOperationException.
       if (!metadata.TryGetEntityContainer(entityContainerName, DataSpace.CSpace, out container))
         throw new ArgumentException(EMData.EF_EntityContainerNotFound.InvariantFormat(entityContainerName), "entityContainerName");
-      // The match is by exact element type, so a set declared for a base type does not match a
-      // derived entity type.
-      var result = container.BaseEntitySets.FirstOrDefault(es => es.ElementType == entityType);
+      var result = FindEntitySetByType(container, entityType, match);
       if (result == null)
       {
         errorOccurred = false;
@@ -59,6 +64,27 @@
       Exception exc = errorOccurred ? ex : null;
       throw new InvalidOperationException(EMData.EF_EntitySetNotFoundByType.InvariantFormat(elementType), exc);
     }
+  }
+
+  // Searches the container for the set of a conceptual entity type. A set declared for the type
+  // itself always comes first. With NearestBaseType the search then climbs the conceptual
+  // inheritance chain one type at a time, so the set of the closest base type wins regardless of
+  // the order of the sets in the container. Returns null if no set matches.
+  static EntitySetBase FindEntitySetByType(EntityContainer container, EntityTypeBase entityType, EntitySetMatch match)
+  {
+    EdmType candidate = entityType;
+    while (candidate != null)
+    {
+      // Several sets can share an element type. The first one in the container is taken.
+      var result = container.BaseEntitySets.FirstOrDefault(es => es.ElementType == candidate);
+      if (result != null)
+        return result;
+      if (match == EntitySetMatch.ExactType)
+        return null;
+      // BaseType is null for the root of the hierarchy, which ends the search.
+      candidate = candidate.BaseType;
+    }
+    return null;
   }
 
   // Looks up objectType and its assembly in the given metadata
@@ -173,4 +199,15 @@
     return ((ObjectItemCollection)metadata.GetItemCollection(DataSpace.OSpace)).TryGetType(type.Name, type.Namespace, out edmType)
       && edmType is EntityTypeBase;
   }
+
+  // Tells GetEntitySet which sets are acceptable for an entity type.
+  public enum EntitySetMatch
+  {
+    // Only a set declared for exactly the given type. A set declared for a base type does not
+    // match a derived entity type.
+    ExactType,
+    // The set declared for the given type or, if there is none, the set of its closest base type
+    // that has one.
+    NearestBaseType
+  }
 }
